The photo scene prints a lot but checks almost nothing. It shows one pixel of the screenshot next to the screen colour, so a wrong photo only shows up if someone reads the numbers closely. If no photo is saved within the eight frames, the scene crashes while reading a null path instead of saying what went wrong. The scene should verify the whole photo against the screen gradient, report the first wrong pixel, and end with a pass/fail summary. It should also exit with a non-zero code when a check fails, so scripts can rely on it.

Right now Run fills the screen with the gradient from ScreenColor, builds the world, calls TakeScreenshoot and steps eight frames of 0.05 s. It then reads `ScreenshotManager.lastSavedPhotoName` into `path` and passes it straight to `File.ReadAllBytes`. After that it prints the PNG's size, the sprite's rect and pivot, and a single pixel: the top-right one, printed beside the screen colour at the same place. Nothing compares these numbers. Whether the PNG size matches the screen, whether the sprite covers the whole photo, or whether the texture holds the right colours is left to whoever reads the output.

That is the gap I want to close. The gradient was chosen so that every pixel encodes its own position. The file already says so: red grows to the right, green upwards. That makes a full comparison possible, because any shift, flip, crop or scale in the capture changes which colour ends up where. One corner catches little. A vertically flipped capture puts (0, 0, 0.5) at the top-left rather than the bottom-left, and the top-right pixel becomes (1, 0, 0.5), which the single printed line shows only to someone comparing it with the screen colour beside it. A check of every pixel catches that without anyone reading the numbers.

The second weakness is the missing-photo case. If the capture has not finished within the eight steps, `path` is null and `File.ReadAllBytes` throws. Someone running the scene then gets a stack trace from inside the read, not a statement that no photo was saved. The last frame line already prints "saved no" in that case. The scene should stop there with a plain message and a failing exit code rather than crash one line later.

I'll add a public static helper next to ScreenColor. It walks every pixel of the screenshot texture over the given width and height, compares it with ScreenColor, and returns how many differ. Through out parameters it also gives the position of the first difference, scanning rows from the bottom, or -1 for both when everything matches. It sits beside ScreenColor because it is the same knowledge of the gradient turned into a check. Making it public costs nothing and lets the tests reuse it.

For the comparison I use the printed form of both colours, `ToString()` on each. The tests already compare colours exactly that way, through `PhotoScene.ScreenColor(x, y, 6, 4).ToString()` against `shot.GetPixel(x, y).ToString()`, so the scene and the tests agree on what "the same colour" means. I don't have to rely on exact float equality or on channel fields this file has never touched. This way also seems safer than trusting an equality operator whose tolerance I would have to check first.

In Run, the checks are counted by a small local lambda taking a bool and a description. It prints "  check <what>: ok" or "FAILED" and bumps two counters, one for checks made and one for failures. The file already builds panels through a local Func, so a local Action fits its style better than a static field. A static field would also keep state between runs in the same process, which Run has no reason to do. The counters and the lambda live right after the null guard, since nothing before that point is checked.

Three checks follow. The first asks whether the PNG's width and height, reassembled from offsets 16 to 23, equal the screen's. The second asks whether the sprite's rect has the screen's width and height. The third asks whether every pixel matches. Before that last check one line prints how many of the screen's pixels match and, if any do not, the first differing position with both colours. That line is what someone debugging a bad capture needs. The existing top-right line stays exactly as it is, so the output only grows.

At the end, after the "Exit: loaded scene" line, one summary line reports how many checks passed out of how many. If any failed, `Environment.ExitCode` is set to 1. The missing-photo guard sets the same exit code before returning. Run keeps its `string[]` signature, because Program registers it in the scene table as `{ "photo", PhotoScene.Run }`. An exit code is therefore the only way to signal failure without changing how scenes are dispatched. It comes from the standard library, so no new import is needed beyond the `System` already at the top.

Take the default 64 x 48 screen and a correct capture. Today the output ends with the panel sprite line showing the top-right pixel beside (1, 1, 0.5), then the share lines, CancelFull and Exit, with no verdict. With the new lines, three extra check lines follow the saved-file and sprite lines. A pixel line reads "pixels: 3072 of 3072 match the screen", and the last line says "checks: 3 of 3 passed". If the capture were flipped vertically, the top-right pixel would print (1, 0, 0.5) in both versions. The new pixel line would report the first mismatch at (0, 0), where the shot holds (0, 1, 0.5) and the screen (0, 0, 0.5). The third check would fail, the summary would say 2 of 3, and the exit code would be 1.

For the missing photo, the eighth frame line reads "saved no" either way. Today the next statement throws. With the guard, the scene prints that no photo was saved 0.40 s after TakeScreenshoot and returns with exit code 1. The share calls, CancelFull and Exit are skipped, since sharing a photo that does not exist tests nothing.

Edge cases. On a 1 x 1 screen, ScreenColor at (0, 0) is (0, 0, 0.5) thanks to the existing `Math.Max(1, …)`, and the helper compares that single pixel, so nothing special is needed. If the texture were smaller than the screen, `GetPixel` outside its bounds would probably clamp rather than throw. The clamped colours would not match the gradient, so the mismatch shows up as a failed check. The sprite check would already have flagged the size. Comparing `sprite.rect.width`, a float, with an int is exact for whole pixel counts, which is all a screen size can be.

I keep everything else unchanged on purpose. Build still does the same work and still returns after one step, because the tests call `PhotoScene.Build(6, 4)` and `Build(4, 4)` directly and depend on that. The frame loop, the share calls and the language switch stay in the same order with the same texts. I won't assert anything about what CancelFull or Exit should leave behind, because nothing here states what their correct end state is. The only expectations the scene can stand behind are the ones the gradient defines.

The header comment has to describe the new flow, the whole-photo comparison, the summary and the exit code. A test should pin down that the helper returns zero with both positions at -1 for a correct capture at sizes such as 6 x 4 and 4 x 4. It should also check that a texture differing at one known pixel yields a count of one and exactly that position.

@@ -4,8 +4,11 @@
  * TakeScreenshoot and steps eight 0.05 s frames, printing which panels are on, whether the object
  * tracker is active and whether a photo has been saved. It then reads the saved PNG's size, the
  * panel's sprite and one pixel of the screenshot texture, and compares that pixel with ScreenColor
- * at the same place. Finally it calls the plain share, the VK share after switching to Russian,
- * CancelFull and Exit, printing the state after the last two.
+ * at the same place. It then checks the whole photo against the screen: the PNG's size, the
+ * sprite's size and every pixel of the screenshot texture, printing how many pixels match and the
+ * first one that does not. Finally it calls the plain share, the VK share after switching to
+ * Russian, CancelFull and Exit, printing the state after the last two, and a summary of the
+ * checks. If a check fails, or no photo is saved within the eight frames, the exit code is 1.
  */
 using System;
 using System.IO;
@@ -40,6 +43,32 @@
         // where that channel is 0 everywhere. On 64 x 48, (0, 0) gives (0, 0, 0.5) and (63, 47)
         // gives (1, 1, 0.5).
         return new Color(x / (float)Math.Max(1, width - 1), y / (float)Math.Max(1, height - 1), 0.5f);
+    }
+
+    /// <summary>
+    /// Compares every pixel of <paramref name="shot"/> with the screen's gradient and returns how
+    /// many differ. The first differing pixel, scanning rows from the bottom, goes to firstX and
+    /// firstY; both are -1 when every pixel matches.
+    /// </summary>
+    public static int CountMismatches(Texture2D shot, int width, int height, out int firstX, out int firstY)
+    {
+        firstX = -1;
+        firstY = -1;
+        int count = 0;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                // Colours are compared by their printed form, the same way the tests compare them.
+                if (shot.GetPixel(x, y).ToString() == ScreenColor(x, y, width, height).ToString())
+                    continue;
+                if (count == 0)
+                {
+                    firstX = x;
+                    firstY = y;
+                }
+                count++;
+            }
+        return count;
     }
 
     public static World Build(int width, int height)
@@ -113,17 +142,45 @@
         }
 
         string path = ScreenshotManager.lastSavedPhotoName;
+        if (path == null)
+        {
+            // Without a saved photo there is nothing to read back or share, so the scene stops here.
+            Console.WriteLine("no photo saved " + (Time.time - t0).ToString("0.00") + " s after TakeScreenshoot");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Each check prints its result; the counts feed the summary after Exit.
+        int checks = 0, failed = 0;
+        Action<bool, string> check = (ok, what) =>
+        {
+            checks++;
+            if (!ok)
+                failed++;
+            Console.WriteLine("  check " + what + ": " + (ok ? "ok" : "FAILED"));
+        };
         byte[] png = File.ReadAllBytes(path);
         // A PNG stores its width and height as big-endian 32-bit numbers at offsets 16 and 20.
         // These bytes are reassembled into those two numbers.
         int pw = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], ph = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
         Console.WriteLine("saved file: " + Path.GetFileName(path) + ", " + png.Length + " bytes, PNG " + pw + "x" + ph);
+        check(pw == width && ph == height, "PNG size matches the screen");
         Sprite sprite = w.panelPhoto.GetComponent<Image>().sprite;
         Texture2D shot = PhotoController.textureScreenShot;
         // For any screen larger than 1 x 1, the screen colour at the top-right pixel is (1, 1,
         // 0.5).
         Console.WriteLine("panel sprite: " + sprite.rect.width + "x" + sprite.rect.height + " of the photo, pivot " + sprite.pivot +
             ", top-right pixel " + shot.GetPixel(width - 1, height - 1) + " (screen " + ScreenColor(width - 1, height - 1, width, height) + ")");
+        check(sprite.rect.width == width && sprite.rect.height == height, "sprite size matches the screen");
+
+        // The gradient gives every pixel its own colour, so a shifted, flipped or scaled capture
+        // differs somewhere even when the top-right pixel above looks right.
+        int fx, fy;
+        int bad = CountMismatches(shot, width, height, out fx, out fy);
+        Console.WriteLine("pixels: " + (width * height - bad) + " of " + (width * height) + " match the screen" +
+            (bad > 0 ? ", first difference at (" + fx + ", " + fy + "): shot " + shot.GetPixel(fx, fy) +
+                ", screen " + ScreenColor(fx, fy, width, height) : ""));
+        check(bad == 0, "every pixel matches the screen");
 
         Console.WriteLine("ShareScreenshot (" + LocalizationManager.CurrentLanguage + ")");
         w.photo.ShareScreenshot();
@@ -137,5 +194,9 @@
         Console.WriteLine("CancelFull: tracking " + OnOff(w.Tracking) + ", panel " + OnOff(w.panelPhoto.activeSelf));
         w.photo.Exit();
         Console.WriteLine("Exit: loaded scene " + Application.loadedLevelName);
+
+        Console.WriteLine("checks: " + (checks - failed) + " of " + checks + " passed");
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 }
